When the response for one friend user arrives, the choice between updating, appending or leaving the cached entry alone is written out six times: for character data and game-user data in each of the follow, follower and recommend lists. Each character copy also names its fields three times, so a field handled in one place and missed in another would silently leave one list stale. We want that choice to live in one place, with each list stating only what is specific to it. Stored data and the update flag must come out exactly as today.

The job of this class is to take one user from a response and fold that user into cached data. In every one of the affected places the shape is the same. An index has been looked up by userId, and if it is zero or more the entry is compared with the response and overwritten when something differs. If it is negative, a new entry is built and added. Either change sets friendUserUpdate.isDataUpdate to true.

That decision is spelled out six times, because there are three list kinds and each has a character array and a game-user array. The only real differences between the copies are the element type and the fields involved. The control flow, the flag handling and the append are repeated word for word.

The character copies carry a second kind of repetition. The fields masterCharacterId, relianceLevel and masterRaraRankId appear once in the comparison, once in the overwrite and once in the creation of a new entry. Across three lists that makes nine field lists that have to agree. If a later field reaches the overwrite but not the comparison, a change in that field alone is never noticed. If it reaches the overwrite but not the creation, a newly appended user lacks it until some other field changes. Nothing in the code would point out either slip.

The natural fix would be a common base type or interface for the character classes, and another for the game-user classes. I don't want to go that way, because those classes are defined elsewhere and probably mirror the server's data, so changing their declarations is a larger step than this problem needs. What the merge really needs from a type is small: a way to tell whether an entry differs from the response, and a way to copy the response into an entry.

So I put the decision into one private generic method, mergeEntry. It takes the list, the index already found, a predicate for the difference and an action that copies the fields. It returns true when it changed something. The lambdas stay in setupFollow, setupFollower and setupRecommend, next to the lists they describe, so the fields of each type are still readable where they are used. The present code already passes a lambda that captures response to FindIndex, so this adds no unfamiliar style.

I leave the lookup outside the method. Each caller already has an index variable and a FindIndex call, and moving those in would mean a third delegate for little gain. With the index passed in, mergeEntry has only two questions to answer: is there an entry, and does it differ.

The type constraint is class plus new(). The class part matters for more than form. An update writes into the object that the copied list shares with the cached array, and a value type would turn that write into a change on a temporary. The present code assigns fields through the list indexer, which only compiles for reference types, and it creates each element with a parameterless constructor. So all six element types already meet the constraint.

The flag needs some care. Both merges of a list report into the same isDataUpdate, so a plain assignment from the second would wipe out a change found by the first. I use the compound or-assignment, which keeps an earlier true and still always evaluates the right-hand side. A short-circuiting form such as flag || mergeEntry(...) would be wrong here, because a changed character would then skip the game-user merge altogether.

Take a cached follow entry for user 10 with masterCharacterId 3, and a response for user 10 with masterCharacterId 5 and the other fields equal. Today the comparison sees 3 against 5, copies all four fields and sets the flag. Under mergeEntry the index is zero or more, the predicate is true for the same reason, the copy action writes the same four values and the method returns true. The game-user entry behaves alike: a favoriteMasterCharacterId of 3 against 5 is overwritten and reported. If every value matches, the predicate is false, nothing is written and the flag keeps whatever it had.

Now take a response for user 11 who is in neither list. FindIndex gives -1, and today the else branch builds an entry, fills it and adds it. In mergeEntry the first branch is skipped, new T() creates the entry, the same copy action fills it, and it goes to the end of the list. The predicate is never called on that path, so it is never asked about an entry that doesn't exist.

Two small details differ in form without differing in result. The present character comparison also checks userId, but an entry reached through a non-negative index was found by that very equality, so the check can never be true and I drop it. In the other direction, the game-user copy action sets userId on existing entries as well, where today only favoriteMasterCharacterId is written. The value assigned equals the one already there, so the entry is the same afterwards. In return, one action serves both updating and creating.

A new character field will still have to be named twice per list, once in the predicate and once in the copy action, rather than three times. I considered folding those two into one as well, but that would take reflection or a table of getters and setters per type, which is heavier than the problem. The slip that goes away completely is the one where updated and newly created entries carry different fields.

Callers should notice nothing. One existing use asks for the recommend list and reads the DataCharacterRecommend array from its callback, and that has to keep giving the same entries. The file's opening comment describes each setup method as updating or appending by itself, so it has to mention mergeEntry, and the worked example that speaks of an else branch needs the same correction.

Tests should pin the outcomes for each of the three lists: an unknown user is appended to both arrays with all the fields above, a known user with a different masterCharacterId is updated in both, and an identical response leaves isDataUpdate false. The most useful extra case is one where only relianceLevel differs. There the character merge reports a change and the game-user merge does not, and the flag must still end up true, which guards the or-assignment directly.

@@ -3,9 +3,9 @@
  * shared MemoryDataStore. Init builds a single signed POST connection whose success handler is
  * OnSuccess. OnSuccess branches on the list type stored in the request to setupFollow,
  * setupFollower or setupRecommend. Each of these reads the cached character and game-user arrays
- * for its list, updates or appends the entry for the responding user, and writes both arrays back
- * only when something changed. It then stores event data and runs the optional callback last, so
- * the callback sees the updated store.
+ * for its list, lets mergeEntry update or append the entry for the responding user, and writes
+ * both arrays back only when something changed. OnSuccess then stores event data and runs the
+ * optional callback last, so the callback sees the updated store.
  */
 namespace Magic
 {
@@ -106,6 +106,43 @@
         }
 
         /// <summary>
+        /// リストへ1ユーザー分のデータを反映します.
+        /// Returns true when an entry was updated or appended, and false when the existing entry
+        /// already matches the response.
+        /// </summary>
+        /// <param name="entries">List to merge into.</param>
+        /// <param name="index">Position of the user's entry, or a negative value if there is none.</param>
+        /// <param name="hasDifference">Tells whether an existing entry differs from the response.</param>
+        /// <param name="copyFields">Copies the response into an existing or a new entry.</param>
+        private static bool mergeEntry<T>(
+            System.Collections.Generic.List<T> entries,
+            int index,
+            System.Predicate<T> hasDifference,
+            System.Action<T> copyFields) where T : class, new()
+        {
+            if (index >= 0)
+            {
+                // 同じデータの場合は更新したくないので、データの差異がある場合に更新したと判定させる
+                if (!hasDifference(entries[index]))
+                {
+                    return false;
+                }
+
+                // 登録済みの場合（異動がある場合は更新）
+                // T is a reference type, so this changes the same object that the cached array
+                // holds.
+                copyFields(entries[index]);
+                return true;
+            }
+
+            // まだ登録されていないので新規作成
+            var newData = new T();
+            copyFields(newData);
+            entries.Add(newData);
+            return true;
+        }
+
+        /// <summary>
         /// フォローリストの処理です
         /// </summary>
         private void setupFollow(FriendUserResponse response)
@@ -137,44 +174,20 @@
                     // Example: the cache holds user 10 with masterCharacterId 3 and the response
                     // has user 10 with masterCharacterId 5, so the index is found, the fields
                     // differ and are overwritten, and the flag is set. If the response has user 11
-                    // and the cache doesn't, FindIndex returns -1 and the else branch appends.
-                    if (index >= 0)
-                    {
-                        // 同じデータの場合は更新したくないので、データの差異がある場合に更新したと判定させる
-                        if (serverCharacterData[index].userId != response.dataFriendUser.userId ||
-                            serverCharacterData[index].masterCharacterId != response.dataFriendUser.masterCharacterId ||
-                            serverCharacterData[index].relianceLevel != response.dataFriendUser.relianceLevel ||
-                            serverCharacterData[index].masterRaraRankId != response.dataFriendUser.masterRaraRankId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverCharacterData[index].userId = response.dataFriendUser.userId;
-                            // The elements are assigned through the list indexer, so they are
-                            // reference types, and these writes change the same objects that the
-                            // cached array holds.
-                            serverCharacterData[index].masterCharacterId = response.dataFriendUser.masterCharacterId;
-                            serverCharacterData[index].relianceLevel = response.dataFriendUser.relianceLevel;
-                            serverCharacterData[index].masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // まだ登録されていないので新規作成
-                        var newData = new DataCharacterFollow();
-                        // A new entry copies the same four fields that the comparison above
-                        // checks.
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.masterCharacterId = response.dataFriendUser.masterCharacterId;
-                        newData.relianceLevel = response.dataFriendUser.relianceLevel;
-                        newData.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                        serverCharacterData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    // and the cache doesn't, FindIndex returns -1 and mergeEntry appends.
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverCharacterData,
+                        index,
+                        x => x.masterCharacterId != response.dataFriendUser.masterCharacterId ||
+                            x.relianceLevel != response.dataFriendUser.relianceLevel ||
+                            x.masterRaraRankId != response.dataFriendUser.masterRaraRankId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.masterCharacterId = response.dataFriendUser.masterCharacterId;
+                            x.relianceLevel = response.dataFriendUser.relianceLevel;
+                            x.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
+                        });
                 }
 
                 // The game-user list is merged separately from the character list, and a change in
@@ -197,31 +210,15 @@
                     // response's masterCharacterId, so a change of character alone is enough to
                     // set the flag. Example: a stored favorite of 3 and a response of 5 gives an
                     // update.
-                    if (index >= 0)
-                    {
-                        // 変更が無い場合も更新したくないので、データの差異がある場合に更新したと判定にさせる
-                        if (serverUserData[index].favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverUserData[index].favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // The game-user entry stores only the user id and the favorite character,
-                        // taken from masterCharacterId.
-                        var newData = new DataUserGameFollow();
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                        serverUserData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverUserData,
+                        index,
+                        x => x.favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
+                        });
                 }
 
                 // 変更があったデータが存在する場合は更新するのでModelを再設定する
@@ -266,42 +263,19 @@
                     index = serverCharacterData.FindIndex(x => x.userId == response.dataFriendUser.userId);
                     // A match on userId means the user is already cached, so only the other three
                     // fields can actually differ.
-                    if (index >= 0)
-                    {
-                        // 同じデータの場合は更新したくないので、データの差異がある場合に更新したと判定させる
-                        if(serverCharacterData[index].userId != response.dataFriendUser.userId ||
-                            serverCharacterData[index].masterCharacterId != response.dataFriendUser.masterCharacterId ||
-                            serverCharacterData[index].relianceLevel != response.dataFriendUser.relianceLevel ||
-                            serverCharacterData[index].masterRaraRankId != response.dataFriendUser.masterRaraRankId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverCharacterData[index].userId = response.dataFriendUser.userId;
-                            // These writes change the cached follower object in place, and the
-                            // flag marks that change so the arrays are written back.
-                            serverCharacterData[index].masterCharacterId = response.dataFriendUser.masterCharacterId;
-                            serverCharacterData[index].relianceLevel = response.dataFriendUser.relianceLevel;
-                            serverCharacterData[index].masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // まだ登録されていないので新規作成
-                        var newData = new DataCharacterFollower();
-                        // A new follower entry gets the same four fields that are compared when an
-                        // entry already exists.
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.masterCharacterId = response.dataFriendUser.masterCharacterId;
-                        newData.relianceLevel = response.dataFriendUser.relianceLevel;
-                        newData.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                        serverCharacterData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverCharacterData,
+                        index,
+                        x => x.masterCharacterId != response.dataFriendUser.masterCharacterId ||
+                            x.relianceLevel != response.dataFriendUser.relianceLevel ||
+                            x.masterRaraRankId != response.dataFriendUser.masterRaraRankId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.masterCharacterId = response.dataFriendUser.masterCharacterId;
+                            x.relianceLevel = response.dataFriendUser.relianceLevel;
+                            x.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
+                        });
                 }
 
                 var serverUserData = new System.Collections.Generic.List<DataUserGameFollower>();
@@ -318,31 +292,15 @@
 
                     // フレンドユーザーのデータが登録済みか検索
                     index = serverUserData.FindIndex(x => x.userId == response.dataFriendUser.userId);
-                    if (index >= 0)
-                    {
-                        // 変更が無い場合も更新したくないので、データの差異がある場合に更新したと判定にさせる
-                        if (serverUserData[index].favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverUserData[index].favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // A missing follower game-user entry is created with only the user id and
-                        // favorite character.
-                        var newData = new DataUserGameFollower();
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                        serverUserData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverUserData,
+                        index,
+                        x => x.favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
+                        });
                 }
 
                 // 変更があったデータが存在する場合は更新するのでModelを再設定する
@@ -385,40 +343,19 @@
                     index = serverCharacterData.FindIndex(x => x.userId == response.dataFriendUser.userId);
                     // Example: a cached relianceLevel of 2 against a response value of 4 triggers
                     // the overwrite, even when the other fields match.
-                    if (index >= 0)
-                    {
-                        // 同じデータの場合は更新したくないので、データの差異がある場合に更新したと判定させる
-                        if (serverCharacterData[index].userId != response.dataFriendUser.userId ||
-                            serverCharacterData[index].masterCharacterId != response.dataFriendUser.masterCharacterId ||
-                            serverCharacterData[index].relianceLevel != response.dataFriendUser.relianceLevel ||
-                            serverCharacterData[index].masterRaraRankId != response.dataFriendUser.masterRaraRankId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverCharacterData[index].userId = response.dataFriendUser.userId;
-                            serverCharacterData[index].masterCharacterId = response.dataFriendUser.masterCharacterId;
-                            serverCharacterData[index].relianceLevel = response.dataFriendUser.relianceLevel;
-                            serverCharacterData[index].masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // まだ登録されていないので新規作成
-                        var newData = new DataCharacterRecommend();
-                        // The new recommend entry mirrors the four fields compared in the branch
-                        // above.
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.masterCharacterId = response.dataFriendUser.masterCharacterId;
-                        newData.relianceLevel = response.dataFriendUser.relianceLevel;
-                        newData.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
-
-                        serverCharacterData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverCharacterData,
+                        index,
+                        x => x.masterCharacterId != response.dataFriendUser.masterCharacterId ||
+                            x.relianceLevel != response.dataFriendUser.relianceLevel ||
+                            x.masterRaraRankId != response.dataFriendUser.masterRaraRankId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.masterCharacterId = response.dataFriendUser.masterCharacterId;
+                            x.relianceLevel = response.dataFriendUser.relianceLevel;
+                            x.masterRaraRankId = response.dataFriendUser.masterRaraRankId;
+                        });
                 }
 
                 var serverUserData = new System.Collections.Generic.List<DataUserGameRecommend>();
@@ -435,30 +372,15 @@
 
                     // フレンドユーザーのデータが登録済みか検索
                     index = serverUserData.FindIndex(x => x.userId == response.dataFriendUser.userId);
-                    if (index >= 0)
-                    {
-                        // 変更が無い場合も更新したくないので、データの差異がある場合に更新したと判定にさせる
-                        if (serverUserData[index].favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId)
-                        {
-                            // 登録済みの場合（異動がある場合は更新）
-                            serverUserData[index].favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                            // データが更新されたフラグを有効化
-                            friendUserUpdate.isDataUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        // The entry is created with the user id and the favorite character only.
-                        var newData = new DataUserGameRecommend();
-                        newData.userId = response.dataFriendUser.userId;
-                        newData.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
-
-                        serverUserData.Add(newData);
-
-                        // データが更新されたフラグを有効化
-                        friendUserUpdate.isDataUpdate = true;
-                    }
+                    friendUserUpdate.isDataUpdate |= mergeEntry(
+                        serverUserData,
+                        index,
+                        x => x.favoriteMasterCharacterId != response.dataFriendUser.masterCharacterId,
+                        x =>
+                        {
+                            x.userId = response.dataFriendUser.userId;
+                            x.favoriteMasterCharacterId = response.dataFriendUser.masterCharacterId;
+                        });
                 }
 
                 // 変更があったデータが存在する場合は更新するのでModelを再設定する
